Building a mask always checks every piece of the target release against the source in one run on one machine. For a large release that is a long job that cannot be divided up. We want to be able to check just one of several roughly equal shares of the target, store each share's result in the existing mask format, and later load the stored shares as one complete mask. A share that is missing must never make unchecked pieces look like matches. Existing calls for creating and loading a mask must keep behaving as they do now.

Create takes its size from targetMeta.Pieces.Digests.Count and passes that same count to Piece.RangeForEach, so a call always covers the whole target. The callback uses start and end directly as piece indexes. There is parallelism inside one process, but nothing lets a caller say that this run should handle only a portion. If the work should be spread over several machines, or done in several sittings, the present signature has no room for that.

The simplest request a caller can make is "part k of n". I prefer that to a first index and a length, because then each machine needs only two small numbers and the boundaries are computed in one place. With explicit indexes, whoever starts the jobs has to know the piece count beforehand and avoid gaps and off-by-one mistakes. So Create gets an overload with a zero-based partIndex and a partCount, and the three-argument Create delegates to it with 0 and 1.

The boundaries are allPieces times partIndex divided by partCount, and the same with partIndex plus one. The end of one part is by construction the beginning of the next, so the parts cover everything once and their sizes differ by at most one. The multiplication has to happen in long, since a big piece count times a big part index could exceed an int. For part 0 of 1 this gives 0 and the full count, which is exactly the present coverage.

The important decision is what a part says about pieces it has not looked at. A set bit means the target piece does not match the source, so a clear bit is a claim that it does match. A fresh BitField is presumably all clear, and leaving the other pieces that way would turn "not checked" into "matches". I therefore mark every piece outside the part. A part is then a valid mask by itself, only a pessimistic one, and the worst that a forgotten part can cause is that more pieces are treated as different than necessary.

That choice fixes how parts are joined: a piece is marked in the result only if every part marks it, which is an intersection. The program does merge masks elsewhere with Or, in the console tool that handles Meta.Masks, but that is a union and would mark nearly everything if fed with these parts. So the joining belongs here, next to the code that decides what unchecked bits look like, and not with each caller. I state the rule in the comments so that nobody reaches for Or by habit.

Take a target of 10 pieces where only pieces 4 and 8 differ from the source. Today the one available call checks pieces 0 to 9 and marks 4 and 8. With three parts the boundaries are 0, 3, 6 and 10. Part 0 checks 0 to 2 and marks 3 to 9. Part 1 checks 3 to 5 and marks 0 to 2, 4, and 6 to 9. Part 2 checks 6 to 9 and marks 0 to 5 and 8. The intersection is 4 and 8 again. If part 2 never arrives, the result is 4 and 6 to 9: too cautious, but never a false match.

Inside Create the callback's indexes become relative to the part, so the loop has to shift both ends by firstPiece. For part 1 above, a range of 0 to 2 has to visit pieces 3 to 5. The shared mask stays sized for the whole target, so a bit's position means the same in every part. The total handed to Log.Report must be the size of the part, otherwise progress for a third of the work would stop at about a third. The comment about start and end being inclusive needs to mention the shift too.

More parts than pieces is legal and leaves some parts empty. With 2 pieces and 3 parts, part 0 runs from 0 to 0. I do not want to depend on how RangeForEach treats a count of zero, so an empty part returns at once with everything marked. I limit that shortcut to calls with more than one part, so an empty target passed through the three-argument Create still reaches RangeForEach with zero as it does today. A partCount below 1, or a partIndex outside 0 to partCount minus 1, is a caller's mistake and throws ArgumentOutOfRangeException.

Load currently reads the file and builds the BitField in one method. To intersect, I need the raw bytes of each file, and I do not want a second copy of the reading code. So the reading moves to a private helper that returns the bytes after the signature, and Load wraps them in a BitField after its null check. Working on bytes also means I need no knowledge of the order of bits within a byte: an AND of two equally laid out arrays is right in any order. Two files holding 0xF0 and 0x1F give 0x10, whereas today each can only be loaded separately.

The loader for parts gets its own name, LoadParts, and is not an overload of Load. An overload taking a sequence would make a call with a literal null ambiguous, and Load gives null a meaning. LoadParts has no such convention: an empty sequence throws ArgumentException, because there is no sensible mask to return and no target size to derive one from.

Files of different lengths cannot belong to the same target, so they raise InvalidDataException naming the offending Uri. That check is coarse. Targets whose bitmaps take the same number of bytes are not told apart, and the stored format holds nothing beyond the signature and the bits that could help. Extending the format for this would affect masks already saved, so I leave it alone; keeping parts of different releases apart remains the caller's duty.

A test should pin down that intersecting all parts equals the mask from the three-argument Create, for counts that do not divide evenly and for more parts than pieces. It should also check that leaving out a part keeps that part's pieces marked, that parts of unequal length and an empty sequence are rejected, that both part arguments are validated at their limits, and that Load still returns null for a null Uri and the same bits as before for an existing file.

@@ -1,10 +1,12 @@
 /*
  * Computes, stores and loads a per-piece bitmap for a target release in which a set bit marks a
  * target piece that does not match the source release. Create checks target pieces in parallel
- * ranges; the stored format is a four-byte signature followed by the raw BitField bytes,
- * uncompressed.
+ * ranges, either all of them or one part of several. Pieces outside the part stay marked, so
+ * LoadParts intersects stored parts into the full bitmap. The stored format is a four-byte
+ * signature followed by the raw BitField bytes, uncompressed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,13 +24,41 @@
 
     public static BitField Create(MetaFile sourceMeta, StorageSettings source, MetaFile targetMeta)
     {
-        var totalPieces = targetMeta.Pieces.Digests.Count;
+        return Create(sourceMeta, source, targetMeta, 0, 1);
+    }
+
+    // Checks only the zero-based part partIndex of partCount contiguous, nearly equal parts.
+    // A clear bit claims a match, so all pieces outside the part are marked. Parts must therefore
+    // be intersected (see LoadParts), not combined with Or.
+    public static BitField Create(MetaFile sourceMeta, StorageSettings source, MetaFile targetMeta,
+        int partIndex, int partCount)
+    {
+        if (partCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(partCount));
+        if (partIndex < 0 || partIndex >= partCount)
+            throw new ArgumentOutOfRangeException(nameof(partIndex));
+
+        // The end of one part is the start of the next, so the parts leave no gaps.
+        var allPieces = targetMeta.Pieces.Digests.Count;
+        var firstPiece = (int)((long)allPieces * partIndex / partCount);
+        var endPiece = (int)((long)allPieces * (partIndex + 1) / partCount);
+
+        var totalPieces = endPiece - firstPiece;
         var processedPieces = 0;
-        var mask = new BitField(targetMeta.Pieces.Digests.Count);
+        var mask = new BitField(allPieces);
+
+        for (var i = 0; i < firstPiece; i++)
+            mask.SetAtAtomic(i, true);
+        for (var i = endPiece; i < allPieces; i++)
+            mask.SetAtAtomic(i, true);
+
+        // With more parts than pieces some parts are empty.
+        if (partCount > 1 && totalPieces == 0) return mask;
 
         // Each call of the range callback opens its own Piece and source ReleaseStream and handles
-        // pieces start to end inclusive; the mask is shared, so bits are set with SetAtAtomic.
-        Piece.RangeForEach(targetMeta.Pieces.Digests.Count,
+        // pieces start to end inclusive, counted from firstPiece; the mask is shared, so bits are
+        // set with SetAtAtomic.
+        Piece.RangeForEach(totalPieces,
             AppConstants.ConcurrentRequests,
             AppConstants.UpdateInterval,
             () => Log.Report(Interlocked.Add(ref processedPieces, 0), totalPieces, "Creating"),
@@ -36,7 +66,7 @@
             {
                 using var targetPiece = new Piece(targetMeta);
                 using var sourceStream = new ReleaseStream(sourceMeta, source);
-                for (var pieceIndex = start; pieceIndex <= end; pieceIndex++)
+                for (var pieceIndex = firstPiece + start; pieceIndex <= firstPiece + end; pieceIndex++)
                 {
                     var isSet = false;
 
@@ -76,8 +106,34 @@
         // A null Uri yields null instead of reading.
         if (maskUri == null) return null;
 
+        return new BitField(ReadBits(maskUri));
+    }
+
+    // Loads masks saved for parts of the same target and intersects them. Pieces of a part that
+    // is not among partUris stay marked.
+    public static BitField LoadParts(IEnumerable<Uri> partUris)
+    {
+        byte[] combined = null;
+        foreach (var partUri in partUris)
+        {
+            var bits = ReadBits(partUri);
+            combined ??= bits;
+            if (bits.Length != combined.Length)
+                throw new InvalidDataException($"Mask part differs in size from the other parts ({partUri})");
+
+            for (var i = 0; i < bits.Length; i++)
+                combined[i] &= bits[i];
+        }
+
+        if (combined == null)
+            throw new ArgumentException("No mask parts given", nameof(partUris));
+
+        return new BitField(combined);
+    }
+
+    private static byte[] ReadBits(Uri maskUri)
+    {
         var signature = new byte[signatureV1.Length];
-        BitField bits = null;
 
         using (var inputStream = maskUri.ToReadableStream())
         {
@@ -91,10 +147,8 @@
             var bitsBuffer = new byte[inputStream.Length - inputStream.Position];
             inputStream.ReadExactly(bitsBuffer);
 
-            bits = new BitField(bitsBuffer);
+            return bitsBuffer;
         }
-
-        return bits;
     }
 
     public static void Save(BitField mask, Uri maskUri)
